Labels in the fragment spectrum do not say clearly which ion they stand for. A doubly charged fragment looks like a singly charged one, an ion with different modifications names only the first, and ion types without a known letter show a bare number. When several ions match the same peak, their labels land on top of each other. Each labelled peak should carry one readable label naming every distinct ion matched to it, with full charge, all modification titles with counts, and a type name. Peaks claimed from both directions need their own colour; magenta still wins.

The fragment spectrum is where someone judges whether an identification is believable, and that judgement rests on the labels. At present the loop over FragmentLabels builds one MSPeakLabel per entry, passing GetFragmentLabel(ion) as the text and GetChargeSymbol(ion.Charge) as the charge text. Each of those inputs loses information, and the one-label-per-entry structure loses more.

The charge is the simplest loss. GetChargeSymbol answers only "+" or "-", so a y10 ion with charge 2 and a y10 ion with charge 1 both get the text "y10" and the charge text "+". These are different peaks at different m/z values, and the reader has to work out from the axis which is which. The magnitude is available in ion.Charge; it just never reaches the label.

A helper named FormatCharge already joins sign and number, but the label code does not call it, and it is wrong for negative charges. It prepends the sign to charge.ToString(), which already contains a minus, so a charge of -2 comes out as "--2". For a charge of 1 it gives "+1", which would alter every ordinary label for no gain. I want it to use the absolute value and to print the number only above 1, so 1 gives "+", 2 gives "+2" and -2 gives "-2". Zero keeps the "+" that labels show today.

Modifications lose information in GetFragmentLabel. It counts all the modifications and then prints only the first title. With two sites titled "M" on b5 the result "b5_2*M" is right. With one site titled "M" and another titled "P" the result is the same "b5_2*M", which is false: it claims two M and hides P. Grouping the sites by title gives "b5_1*M_1*P" in the mixed case and leaves "b5_2*M" exactly as it is in the uniform one. An ion with no modifications still reads "b5", because concatenating an empty sequence adds nothing.

The ion type has a smaller hole. The switch leaves sequenceLabel empty for any type it does not list, so such an ion numbered 5 is labelled just "5". A default branch that uses the enum member's own name is enough. It may be longer than a letter, but it says what the thing is, and the existing "Parent" case already sets the precedent for a word in that position.

Then there is overlap. Nothing in the loop stops two entries from carrying the same peak with different ions, and the tuple shape of peak, ion and flag makes that a natural thing for the view model to supply. Take b5 and y3, both singly charged, matched to a peak at m/z 500.25. Today two labels, "b5" and "y3", are added at identical coordinates, both marked highlighted. Whichever is drawn later probably covers the other, and the viewer never learns that the assignment is ambiguous.

I therefore group entries before making labels. The key is the pair of m/z and intensity, which are exactly the coordinates the label is placed at. Grouping by m/z alone would force me to choose a height if two entries had different intensities; with both in the key no label can move. I compare exactly and avoid a tolerance, because the goal is to merge entries for one peak, and such entries should carry the same values. A tolerance could merge two genuinely close peaks. GroupBy yields groups in order of first occurrence, so labels keep the order of the list.

For the 500.25 example the new text is "b5 / y3" with the shared charge text "+". When charges differ, a single charge text cannot be true for all of them. So b5 with charge 1 and y10 with charge 2 become "b5(+) / y10(+2)", and the separate charge text is empty. Texts are made distinct, so the same ion entered twice is named once. A peak with a single ion always has a common charge, so it never gets parentheses.

Colour needs a decision once ions share a label. The present rule is magenta when Item3 is true, otherwise one brush for forward ions and another for backward ones. I keep magenta as the winner if any entry in the group has the flag, since hiding that mark would be worse than hiding direction. Without the flag, a group in one direction keeps its existing brush. A group with both directions gets a third brush, because painting it with either of the others would assert something untrue.

I put that third brush into Resources next to the other two instead of hard-coding a colour at the point of use. The constructor already treats Resources as the home for fragment colours, and the comment there warns about the cast to SolidColorBrush. Brushes.DarkOrange satisfies that cast like its neighbours. The comment has to point at the method which now does the reading, and the overview at the top of the file has to stop saying there are two brushes.

An alternative would be to keep one label per entry and shift overlapping ones apart vertically. I reject it because the label's intensity argument is also its position on the peak; moving it would make labels point at heights that do not exist, and the offset would have to follow the zoom. Another option is merging in the view model. But the merge concerns how things are displayed, and FragmentLabels may well have other readers who want one entry per ion.

The label work moves into its own method, which takes the series and adds the labels, and the two translucent white colours go with it because nothing else in DrawFragmentSpectrum uses them. The other arguments to MSPeakLabel, including the highlight, stay as they are. The parameters of the small helpers are IEnumerable of FragmentIon, which needs the generic collections namespace. The public surface is untouched: ResultsModule only shows the view and assigns a new PeptideDetailViewModel to its DataContext, and that keeps working.

One thing still has to be checked. I assume MSPeakLabel prints its charge text as given and does not expect a single character; FormatCharge's own example of "+2" suggests that form is acceptable, but the control should be looked at on screen. A peak matched by many ions will also get a long label. I accept that, since cutting the list would bring back the hidden ambiguity this is meant to remove.

A test should pin down how many entries land in the series' PeakList: two ions on one peak give one, and two ions on two peaks give two. It should also fix the texts "b5 / y3" with "+", "b5(+) / y10(+2)" with an empty charge text, "b5_2*M" and "b5_1*M_1*P", along with a charge of -2 giving "-2". For colour, the useful cases are forward only, backward only, both, and both with the flag set on one entry, which must be magenta. Because this is a WPF control, such a test has to run on an STA thread.

@@ -5,10 +5,12 @@
  * _viewModelHasChanged and calls UpdateGraphs, and a combo box selection calls UpdateGraphs
  * directly. UpdateGraphs saves each graph's visible X range, clears all three graphs and redraws
  * them from the view model. It restores the saved ranges only when the view model was not just
- * replaced. The fragment colours come from two brushes that the constructor puts into Resources
- * before any drawing happens.
+ * replaced. Fragment ions that were matched to the same peak share one label, which names each of
+ * them. The fragment colours come from three brushes that the constructor puts into Resources
+ * before any drawing happens: forward ions, backward ions, and peaks matched by both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,11 @@
         /// skips restoring zoom ranges that belonged to the previous peptide.
         /// </summary>
         private bool _viewModelHasChanged;
+
+        /// <summary>
+        /// Stands between the ion names in the label of a peak that several ions were matched to.
+        /// </summary>
+        private const string SharedPeakSeparator = " / ";
         #endregion
 
         #region Constructors
@@ -50,10 +57,12 @@
             // graphs.
             this.DataContextChanged += PeptideDetailViewDataContextChanged;
 
-            // DrawFragmentSpectrum reads these back and casts them to SolidColorBrush, so putting
-            // any other Brush type here would make that cast throw.
+            // GetFragmentColor reads these back and casts them to SolidColorBrush, so putting any
+            // other Brush type here would make that cast throw.
             this.Resources["ForwardFragmentBrush"] = System.Windows.Media.Brushes.DodgerBlue;
             this.Resources["BackwardFragmentBrush"] = System.Windows.Media.Brushes.SlateBlue;
+            // Used for a peak that was matched by forward and backward ions alike.
+            this.Resources["SharedFragmentBrush"] = System.Windows.Media.Brushes.DarkOrange;
 
             xic.GraphControl.XAxis.Title = "Time";
             xic.GraphControl.YAxis.Title = "Intensity";
@@ -326,15 +335,7 @@
 
         private void DrawFragmentSpectrum()
         {
-            Color highlightFillColor = Colors.RoyalBlue,
-                labelBorderColor = Colors.White;
-            // Color is a struct, so this sets alpha 100 of 255 only on this local copy and leaves
-            // Colors.White unchanged.
-            labelBorderColor.A = 100;
-
-
-            Color mixedColor = Colors.White;
-            mixedColor.A = 200;
+            Color highlightFillColor = Colors.RoyalBlue;
 
             if (ViewModel?.CachedFragmentSpectrum != null)
             {
@@ -342,35 +343,7 @@
 
                 if (ViewModel?.FragmentLabels != null)
                 {
-                    for (int i = 0; i < ViewModel.FragmentLabels.Count; i++)
-                    {
-                        var peak = ViewModel.FragmentLabels[i].Item1;
-                        var ion = ViewModel.FragmentLabels[i].Item2;
-
-                        // When the tuple's third item is true, the peak is shown in magenta, which
-                        // overrides the forward and backward ion colours.
-                        Color fillColor = ViewModel.FragmentLabels[i].Item3 ? Colors.Magenta : 
-                            (ion.IsForwardIon ? 
-                            ((SolidColorBrush)Resources["ForwardFragmentBrush"]).Color : 
-                            ((SolidColorBrush)Resources["BackwardFragmentBrush"]).Color);
-
-                        // The label text is the ion name from GetFragmentLabel plus the charge
-                        // sign, and every fragment label is drawn highlighted.
-                        var label = new MSPeakLabel(peak.MZ, peak.Intensity,
-                            GetFragmentLabel(ion),
-                            GetChargeSymbol(ion.Charge),
-                            false,
-                            fillColor,      //border
-                            labelBorderColor,        //label fill
-                            mixedColor,
-                            null, //Left Mouse
-                            null)
-                        {
-                            IsHighlighted = true
-                        };
-
-                        series.PeakList.Add(label);
-                    }
+                    AddFragmentLabels(series);
                 }
 
                 series.VisualizationType = new LinePlotVisualization { Thickness = 0.5, Color = new SolidColorBrush(highlightFillColor) };
@@ -388,10 +361,101 @@
         }
 
         /// <summary>
+        /// Adds one label per matched peak to the fragment series. The caller has already checked
+        /// that the view model and its FragmentLabels are present.
+        /// </summary>
+        private void AddFragmentLabels(XYDataSeries series)
+        {
+            // Color is a struct, so setting the alpha changes only these local copies and leaves
+            // Colors.White unchanged.
+            Color labelBorderColor = Colors.White;
+            labelBorderColor.A = 100;
+
+            Color mixedColor = Colors.White;
+            mixedColor.A = 200;
+
+            // The key holds exactly the coordinates a label is placed at, so entries that would be
+            // drawn on top of each other end up in the same group.
+            var peakGroups = Enumerable.Range(0, ViewModel.FragmentLabels.Count)
+                .GroupBy(index => new
+                {
+                    ViewModel.FragmentLabels[index].Item1.MZ,
+                    ViewModel.FragmentLabels[index].Item1.Intensity
+                });
+
+            foreach (var peakGroup in peakGroups)
+            {
+                var ions = peakGroup.Select(index => ViewModel.FragmentLabels[index].Item2).ToList();
+                bool isFlagged = peakGroup.Any(index => ViewModel.FragmentLabels[index].Item3);
+
+                // Every fragment label is drawn highlighted.
+                var label = new MSPeakLabel(peakGroup.Key.MZ, peakGroup.Key.Intensity,
+                    GetPeakLabel(ions),
+                    GetCommonCharge(ions),
+                    false,
+                    GetFragmentColor(ions, isFlagged),      //border
+                    labelBorderColor,        //label fill
+                    mixedColor,
+                    null, //Left Mouse
+                    null)
+                {
+                    IsHighlighted = true
+                };
+
+                series.PeakList.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour for a peak from the ions matched to it. A flagged peak is magenta,
+        /// which overrides the colours for the ion direction.
+        /// </summary>
+        private Color GetFragmentColor(IEnumerable<FragmentIon> ions, bool isFlagged)
+        {
+            if (isFlagged)
+                return Colors.Magenta;
+
+            string brushKey = "SharedFragmentBrush";
+
+            if (ions.All(ion => ion.IsForwardIon))
+                brushKey = "ForwardFragmentBrush";
+            else if (!ions.Any(ion => ion.IsForwardIon))
+                brushKey = "BackwardFragmentBrush";
+
+            return ((SolidColorBrush)Resources[brushKey]).Color;
+        }
+
+        /// <summary>
+        /// Names every distinct ion of a peak, for example "b5 / y3". When the charges differ,
+        /// each name carries its own, for example "b5(+) / y10(+2)".
+        /// </summary>
+        private string GetPeakLabel(IEnumerable<FragmentIon> ions)
+        {
+            bool hasCommonCharge = GetCommonCharge(ions).Length > 0;
+
+            var names = ions.Select(ion => hasCommonCharge ?
+                GetFragmentLabel(ion) :
+                GetFragmentLabel(ion) + "(" + FormatCharge(ion.Charge) + ")");
+
+            return string.Join(SharedPeakSeparator, names.Distinct());
+        }
+
+        /// <summary>
+        /// Returns the formatted charge when all ions of a peak have the same one, and an empty
+        /// string when they differ.
+        /// </summary>
+        private string GetCommonCharge(IEnumerable<FragmentIon> ions)
+        {
+            var charges = ions.Select(ion => FormatCharge(ion.Charge)).Distinct().ToList();
+
+            return charges.Count == 1 ? charges[0] : string.Empty;
+        }
+
+        /// <summary>
         /// Builds the ion name as its letter plus its number, followed, when it has modifications,
-        /// by their count and the first one's title. For example, a b ion numbered 5 with two
-        /// modifications whose first title is "M" gives "b5_2*M". A type not listed below gives
-        /// just the number.
+        /// by the count and title of each different one. For example, a b ion numbered 5 gives
+        /// "b5_2*M" with two modifications titled "M", and "b5_1*M_1*P" with one "M" and one "P".
+        /// A type not listed below is written with its own name in place of the letter.
         /// </summary>
         private string GetFragmentLabel(FragmentIon fragment)
         {
@@ -426,19 +490,19 @@
                 case IonType.Parent:
                     sequenceLabel = "Parent";
                     break;
-            }
-
-            // Only the second item of each modification site tuple is used, and only the first
-            // one's title appears in the label.
-            var mods = fragment.ElementalModificationSites.Select(item => item.Item2).ToList();
-            if (mods.Any())
-            {
-                return sequenceLabel + fragment.Number.ToString() + "_" + mods.Count.ToString() + "*" + mods.First().Title;
-            }
-            else
-            {
-                return sequenceLabel + fragment.Number.ToString();
-            }
+
+                default:
+                    sequenceLabel = fragment.Type.ToString();
+                    break;
+            }
+
+            // Only the second item of each modification site tuple is used. The sites are counted
+            // per title, in the order in which the titles first occur.
+            var mods = fragment.ElementalModificationSites
+                .GroupBy(item => item.Item2.Title)
+                .Select(sites => "_" + sites.Count().ToString() + "*" + sites.Key);
+
+            return sequenceLabel + fragment.Number.ToString() + string.Concat(mods);
         }
 
         /// <summary>
@@ -453,11 +517,16 @@
 
         }
         /// <summary>
-        /// Joins the sign and the number, so a charge of 2 gives "+2".
+        /// Joins the sign and the number, so a charge of 2 gives "+2" and a charge of -2 gives
+        /// "-2". The number is left out when it is not above 1, so a charge of 1 gives "+".
         /// </summary>
         private string FormatCharge(int charge)
         {
-            return GetChargeSymbol(charge) + charge.ToString();
+            int magnitude = Math.Abs(charge);
+            if (magnitude > 1)
+                return GetChargeSymbol(charge) + magnitude.ToString();
+
+            return GetChargeSymbol(charge);
         }
 
         private void PeptideDetailViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
